When the streaming camera discards a frame, nothing records it. A frame that is missing, too short, carries an unusable header or raises an exception during handling simply disappears, so a blank or stuttering live image gives support no hint whether the network, the calibration data or a subscriber is at fault. We want the trace output to say that frames are being lost, why, and how many were lost over a connection. A camera that sends only bad frames must not flood the log, and frame delivery itself should stay as it is.

FramePusher has several ways of giving up on a frame, and all of them are silent. A null buffer or one under 2000 bytes hits a bare return, a false result from ParseHeader hits another, and the catch at the end has an empty body. From outside, these three look identical: the picture does not update. The class even carries a _droppedFrames field initialised to zero, so somebody evidently meant to count these losses, but none of these exits touches it.

ParseHeader makes matters worse, because it catches the exception itself and returns false. By the time FramePusher sees the result, the one piece of information that explains it is gone. The reason for a header failure therefore has to be carried out of ParseHeader somehow, or a message in FramePusher could only say that the header was bad, which is barely better than silence.

I keep the signature of ParseHeader as it is, since it is public and other code may call it. Adding an out parameter or throwing would change what callers get. Instead the catch stores a description in a private field, and FramePusher reads it directly after the false return. I don't trace inside ParseHeader itself, because it runs for each frame that passes the length check and a persistent fault would write a line every time.

The exception alone is a weak clue here. A missing range most likely surfaces as a NullReferenceException, and its message says nothing about calibration. So I record the range index and the number of available ranges beside the exception type and message. If the index is 4 and three ranges are available, the line says so, and whoever reads it can tell a calibration mismatch from a damaged header. I read the count through a null-conditional access, because Disconnect sets _rangeInfo to null and may run on a different thread from the frame callback.

All the exits go through one private helper, ReportDroppedFrame, which increments the existing counter and decides whether to write. It traces the first loss and then every hundredth. The alternative is to write whenever the reason changes, but the short-frame reason contains the byte length, so a link that truncates frames at varying points would defeat that limit. A plain interval is predictable whatever the reasons look like. The price is that a second kind of fault can stay hidden for up to 99 losses, which I accept for a live stream.

Two quieter losses sit near the end of FramePusher. When ConvertBuffToVL returns false, no visible frame is raised and nobody hears about it, so I give that condition an else branch that reports the frame length. The outer block is probably entered only when there is an IR subscriber and the pixels decode, so I add a branch that reports an undecodable frame only when IRImageReceived has a subscriber. Without that check, a stream nobody listens to would look like a stream of failures.

The final catch is different in kind, because the event invocations sit inside the try. An exception there may come from a subscriber after the IR frame has already been raised. For that reason the message says that the frame was not fully processed rather than that it was dropped, and I pass the whole exception, stack included, since the stack is what separates a fault in a handler from a fault in the camera code. The exception is still caught, so the stream carries on as today.

Two examples show the difference. Take frame 17 arriving with 1200 bytes as the first loss on a connection. Today the length check returns and nothing is written. With the new lines it still returns at the same point, but the trace gets a warning that frame 17 was not fully processed, that the buffer is missing or too short at 1200 bytes, and that the count is 1. Now take a connection on which 250 frames fail. Today that leaves no sign at all. Afterwards there are warnings at losses 1, 100 and 200, and a closing line with the total of 250.

That closing line belongs in Disconnect, next to the place where the cached frame and range info are cleared. It is written only when the count is above zero, so a clean session adds no noise, and the counter then goes back to zero so the next connection starts with its own first warning. A frame still in flight on another thread at that moment could be counted against the next connection; that skews a diagnostic number by one and is not worth a lock.

For output I use Trace from System.Diagnostics, which needs only a using directive and no new dependency. Message boxes would be wrong on a frame callback. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, though it still has to be checked for this build. I pass a single prebuilt string, so braces in an exception message cannot be taken for format placeholders.

The comment above FramePusher says that exceptions are swallowed, which stops being a fair description, so I reword it. EngineManager creates this class through its parameterless constructor and holds it as a StreamingCamera_Interface; neither is affected, since everything new is private.

A test can attach a trace listener and push frames directly, as FramePusher is public. It should pin down that a 1200-byte frame gives one warning naming the frame number and length, that 100 such frames give exactly two warnings, and that none of them raises IRImageReceived. A further case should make a subscriber throw and confirm that the exception does not escape while its text reaches the trace. Closing the camera afterwards should yield the total once, and closing it again should yield nothing more.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -290,6 +291,12 @@
             // next resolution and frame rate.
             _currentStreamMode = StreamMode.IrOnly;
             _localFrame = null;
+            if (_droppedFrames > 0)
+            {
+                Trace.TraceInformation("Streaming stopped: " + _droppedFrames +
+                                       " frame(s) were not fully processed on this connection.");
+                _droppedFrames = 0;
+            }
             _rangeInfo = null;
             EngineIsConnected = false;
         }
@@ -332,15 +339,25 @@
 
         /// <summary>
         /// Frames shorter than 2000 bytes or with an unparsable header are dropped. Any exception
-        /// is swallowed, so a bad frame is skipped without stopping the stream.
+        /// is caught, so a bad frame is skipped without stopping the stream. All of these cases
+        /// are counted and traced through ReportDroppedFrame.
         /// </summary>
         public void FramePusher(object sender, uint frameNumber, GenICam_Utils.CompleteFrame frame)
         {
             try
             {
                 StreamingHeaderHandler.StreamingHeader streamingHeader = new StreamingHeaderHandler.StreamingHeader();
-                if (frame.Frame == null || frame.Frame.Length < 2000) { return; }
-                if (!ParseHeader(ref streamingHeader, frame.Frame, frame.TimeStamp)) { return; }
+                if (frame.Frame == null || frame.Frame.Length < 2000)
+                {
+                    int length = frame.Frame == null ? 0 : frame.Frame.Length;
+                    ReportDroppedFrame(frameNumber, "buffer is missing or too short, " + length + " bytes");
+                    return;
+                }
+                if (!ParseHeader(ref streamingHeader, frame.Frame, frame.TimeStamp))
+                {
+                    ReportDroppedFrame(frameNumber, "header is unusable, " + _headerFailure);
+                    return;
+                }
                 // Allocated after ParseHeader, which may just have updated the resolution from
                 // this frame's header.
                 ushort[,] pixelArray = new ushort[_cameraNativeResolution.Width, _cameraNativeResolution.Height];
@@ -370,11 +387,40 @@
 
                             VisibleImageReceived?.Invoke(this, (int)frameNumber, StreamingFrameType.VisibleFrame, dvlf);
                         }
+                        else
+                        {
+                            ReportDroppedFrame(frameNumber, "visible image could not be extracted from " +
+                                                            frame.Frame.Length + " bytes");
+                        }
                     }
                 }
+                else if (IRImageReceived != null)
+                {
+                    ReportDroppedFrame(frameNumber, "IR pixels could not be decoded from " +
+                                                    frame.Frame.Length + " bytes at " +
+                                                    pixelArray.GetLength(0) + "x" + pixelArray.GetLength(1));
+                }
             }
             catch (Exception e)
             {
+                // May also come from a subscriber, so the whole exception is passed on with its
+                // stack trace.
+                ReportDroppedFrame(frameNumber, "exception while handling the frame, " + e);
+            }
+        }
+
+        /// <summary>
+        /// Counts a frame that was not fully processed. Only the first one and then every
+        /// hundredth is traced, so a camera that sends nothing but bad frames does not flood the
+        /// trace output. Disconnect traces the total and resets the count.
+        /// </summary>
+        private void ReportDroppedFrame(uint frameNumber, string reason)
+        {
+            _droppedFrames++;
+            if (_droppedFrames == 1 || _droppedFrames % DROPPED_FRAME_TRACE_INTERVAL == 0)
+            {
+                Trace.TraceWarning("Frame " + frameNumber + " was not fully processed: " + reason +
+                                   " (count on this connection: " + _droppedFrames + ")");
             }
         }
 
@@ -481,6 +527,12 @@
             }
             catch (Exception e)
             {
+                // Kept for FramePusher instead of traced here, because this runs once per frame.
+                // Missing range info shows up only as a NullReferenceException, so the range state
+                // is recorded with it.
+                _headerFailure = e.GetType().Name + ": " + e.Message +
+                                 " (range index " + _currentRange +
+                                 ", ranges available: " + (_rangeInfo?.Count ?? 0) + ")";
                 return false;
             }
         }
@@ -1015,7 +1067,15 @@
         GEVCamera _deviceInfo;
         CameraInfo _camInfo;
 
+        private const UInt32 DROPPED_FRAME_TRACE_INTERVAL = 100;
+        /// <summary>
+        /// Frames not fully processed since connecting, counted by ReportDroppedFrame.
+        /// </summary>
         UInt32 _droppedFrames = 0;
+        /// <summary>
+        /// Describes the exception that last made ParseHeader return false.
+        /// </summary>
+        string _headerFailure;
         CALIBRATION_DATA_VGPB _calData = null;
         /// <summary>
         /// A zero-based index into the calibration ranges, taken from the frame header.
